The operator list does not show a newly chosen operator until the whole list is handed over again, and then every visible row is rebound even if a single name changed. Make the highlight follow OpridWybrany as soon as it is set, and make ZmienDane update only the rows that really differ, with the standard row animations. Clicks must still report the position in the list last handed over, including right after such an update. Changes made to that list afterwards should appear only with the next ZmienDane. A missing entry should be a blank, unhighlighted row.

The adapter has two inputs that decide what a row looks like: the list and OpridWybrany. Today only the first of them reaches the screen by itself. OpridWybrany is a plain auto-property, and its own comment admits that setting it redraws nothing, so the rows pick up a new selection only when something else makes them rebind.

That something else is ZmienDane, which swaps the list and calls NotifyDataSetChanged. This works as a redraw, but it is a blunt one. It tells the RecyclerView that nothing about the old rows can be trusted, so every visible row is bound again, and there is no information from which an insertion, a removal or a move could be animated. A caller that only wants to move the highlight has to resubmit the same list to get it.

Take rows with OPR_ID 3, 7 and 9 and OpridWybrany equal to 3. Setting the property to 7 at present changes the stored number and leaves row 0 highlighted on screen. In the new setter the loop finds that row 0 matches the previous value and row 1 matches the new one, and calls NotifyItemChanged for those two positions. Row 2 matches neither and is left alone. Setting 7 again returns at once, because the value is unchanged.

I loop over all rows and do not stop at the first match. The binding highlights every row whose OPR_ID equals the selection, so if an id ever appears twice, both rows have to be refreshed. A value that matches no row, such as 42, simply clears the old highlight, which is what a full rebind would give as well.

The notification carries a payload. Without one, the default animator may cross-fade between two holders for the same row, which looks like a flicker on every tap. With a payload the holder can be reused, and the three-argument OnBindViewHolder only has to call UstawZaznaczenie. I do not inspect the payload's content: the adapter sends only one kind, and RecyclerView passes an empty list when a full change is pending for the same row. In that empty case the overload goes to the ordinary binding, so names are never skipped.

For the list itself, DiffUtil fits, since it ships in the same library as the RecyclerView. With ids 3 and 7 on screen and a new list of 3, 5 and 7 whose other names are unchanged, today's call rebinds everything. The new one reports a single insertion at position 1, so the rows for 3 and 7 keep their contents and the one for 7 slides down. Stable ids with NotifyDataSetChanged would be a smaller step, but they would still rebind every visible row, so they solve only half of the problem.

There is a trap in comparing lists here. The adapter currently keeps the very list object it is given, and I know that the fragment passes its ZrodloDanych both to the constructor and to ZmienDane. If that is the same instance, filled in place between the two calls, which is quite possible, then comparing the old list with the new one would compare the object with itself and find nothing to do. The screen would stay stale where today it refreshes.

So the adapter has to remember what it was given and not merely where it lives. Each entry becomes a Wiersz holding the operator and the full name composed at that moment. Storing the name matters for the same reason as copying the list: an Operator whose OPR_Nazwisko is altered in place would otherwise always equal itself. With the stored text, the old row and the new row differ and that one row is rebound.

The consequence is that changes made to the list after it is handed over are no longer picked up until ZmienDane runs. Today they leak into ItemCount and the binding without any notification, which RecyclerView does not tolerate well anyway. It still has to be checked that no caller fills the list after building the adapter and skips ZmienDane. I also rely on an operator's OPR_ID staying put within one object, because the id is read from the object and not stored; that is probably safe for an identifier.

Identity in the comparison is OPR_ID, and content is the name. The highlight does not need to take part. It follows from the id and OpridWybrany, and the setter has already announced any change of the latter. If a caller sets the property and then calls ZmienDane, the two row changes are queued against the old rows and the differences follow in order, which is the sequence RecyclerView expects. The new rows are assigned before the differences are dispatched, so ItemCount agrees with what is being announced.

A null argument must keep giving an empty list, and the helper that builds the rows returns no rows for it. A null entry inside the list needs care too: at present it fails in the binding, where the exception is caught and logged. Composing names up front would move that failure into the constructor, where nothing catches it. I therefore give such an entry an empty name and let it match no selection. Dropping it would shift later positions, and those positions are what ItemClick subscribers receive.

Clicks deserve a second look. The comment at the click handler says that AdapterPosition is NoPosition while the item awaits layout. That is true after NotifyDataSetChanged, but after precise updates the position is already translated to the new list, and only a removed item gives NoPosition. A tap in that short window is now reported with the right new index where it used to be dropped, so the comment has to say so.

Notifying from the setter brings a constraint that the auto-property did not have. It has to run on the UI thread and not while the RecyclerView is computing a layout. ZmienDane already carries the same constraint, and the fragment's assignment probably happens in ordinary UI code, so I document the rule on the property and do not post the work for later, which would make the highlight lag behind the value. Computing the differences on the UI thread is also acceptable, as a list of waiters is presumably short.

A test should register an adapter data observer and pin down the notifications. Moving the selection from 3 to 7 must report exactly positions 0 and 1, and repeating the value must report nothing. Renaming one operator in place and passing the same list again must report one changed row, and that is the case most likely to break if someone later removes the stored names. A null list must give an ItemCount of 0, and a list with a null entry must keep its full count.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView adapter that lists operators by full name and highlights the one whose OPR_ID
- * equals OpridWybrany. The list is set in the constructor or by ZmienDane, and each holder's row
- * click is forwarded through OnClick to ItemClick subscribers with the row's position.
+ * equals OpridWybrany. The list is copied in the constructor or by ZmienDane, which announces only
+ * the rows that differ; setting OpridWybrany refreshes only the rows whose highlight changes. Each
+ * holder's row click is forwarded through OnClick to ItemClick subscribers with the row's position.
  * OnBindViewHolder fills the name and calls UstawZaznaczenie, which switches the row between a
  * fixed highlight colour and the background the holder captured when it was created.
  */
@@ -27,30 +28,72 @@
     public event EventHandler<OperatorClickEventArgs> ItemClick;
 
     /// <summary>
-    /// Never null after the constructor or ZmienDane, because a null argument becomes an empty
-    /// list, so ItemCount is 0 rather than throwing.
-    /// </summary>
-    private List<Operator> lista;
-
-    /// <summary>
-    /// Setting this does not redraw anything; rows show the new selection only after they are
-    /// rebound, for example after ZmienDane.
-    /// </summary>
-    public int OpridWybrany { get; set; }
+    /// Sent with a change that concerns only the highlight, so the name is not bound again.
+    /// </summary>
+    private static readonly Java.Lang.Object ZmianaZaznaczenia = new Java.Lang.String("zaznaczenie");
+
+    /// <summary>
+    /// The rows as last handed over, in the caller's order, so a clicked position is also an index
+    /// into the caller's list. Never null after the constructor or ZmienDane, because a null
+    /// argument gives no rows, so ItemCount is 0 rather than throwing.
+    /// </summary>
+    private List<Wiersz> wiersze;
+
+    private int opridWybrany;
+
+    /// <summary>
+    /// Setting this moves the highlight at once: the rows that lose it and the rows that gain it
+    /// are refreshed. Like ZmienDane, it must be used on the UI thread and outside a layout pass.
+    /// </summary>
+    public int OpridWybrany
+    {
+        get => opridWybrany;
+        set
+        {
+            if (opridWybrany == value) return;
+
+            int poprzedni = opridWybrany;
+            opridWybrany = value;
+            // No early exit: every row with a matching OPR_ID is highlighted, not just the first.
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                if (wiersze[i].MaId(poprzedni) || wiersze[i].MaId(value))
+                    NotifyItemChanged(i, ZmianaZaznaczenia);
+            }
+        }
+    }
 
     public OperatorAdapter(List<Operator> dane)
     {
-        lista = dane ?? new List<Operator>();
-    }
-
+        wiersze = UtworzWiersze(dane);
+    }
+
+    /// <summary>
+    /// Shows the given list, announcing only the rows added, removed, moved or renamed. The same
+    /// list object may be passed again after being changed in place.
+    /// </summary>
     public void ZmienDane(List<Operator> dane)
     {
-        lista = dane ?? new List<Operator>();
-        // Rebinds every visible row, so the new list and the current OpridWybrany both appear.
-        NotifyDataSetChanged();
-    }
-
-    public override int ItemCount => lista.Count;
+        var nowe = UtworzWiersze(dane);
+        var roznice = DiffUtil.CalculateDiff(new RozniceWierszy(wiersze, nowe));
+        // The rows are swapped first, so ItemCount agrees with the changes being announced.
+        wiersze = nowe;
+        roznice.DispatchUpdatesTo(this);
+    }
+
+    private static List<Wiersz> UtworzWiersze(List<Operator> dane)
+    {
+        var wynik = new List<Wiersz>();
+        if (dane == null) return wynik;
+
+        foreach (var oper in dane)
+        {
+            wynik.Add(new Wiersz(oper));
+        }
+        return wynik;
+    }
+
+    public override int ItemCount => wiersze.Count;
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
@@ -59,16 +102,36 @@
         return new OperatorViewHolder(itemView, OnClick, args => { });
     }
 
+    public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+    {
+        // The only payload ever sent is ZmianaZaznaczenia; none means the whole row is needed.
+        if (payloads == null || payloads.Count == 0)
+        {
+            OnBindViewHolder(viewHolder, position);
+            return;
+        }
+
+        try
+        {
+            var holder = viewHolder as OperatorViewHolder;
+            holder.UstawZaznaczenie(wiersze[position].MaId(OpridWybrany));
+        }
+        catch (Exception exc)
+        {
+            Logging.Error<OperatorAdapter>(this, exc, nameof(OnBindViewHolder));
+        }
+    }
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
     {
         try
         {
             var holder = viewHolder as OperatorViewHolder;
-            var oper = lista[position];
-            holder.tvNazwa.Text = oper.OPR_Imie + " " + oper.OPR_Nazwisko;
+            var wiersz = wiersze[position];
+            holder.tvNazwa.Text = wiersz.Nazwa;
             // Holders are recycled, so the false case matters too: it clears a highlight left over
             // from the row previously bound to this holder.
-            holder.UstawZaznaczenie(oper.OPR_ID == OpridWybrany);
+            holder.UstawZaznaczenie(wiersz.MaId(OpridWybrany));
         }
         catch (Exception exc)
         {
@@ -81,6 +144,56 @@
     /// throwing.
     /// </summary>
     void OnClick(OperatorClickEventArgs args) => ItemClick?.Invoke(this, args);
+
+    /// <summary>
+    /// One row. The name is stored as text, so a later change inside the same Operator object can
+    /// still be told apart from what is on screen. A null operator gives a blank row.
+    /// </summary>
+    private sealed class Wiersz
+    {
+        private readonly Operator oper;
+
+        public string Nazwa { get; }
+
+        public Wiersz(Operator oper)
+        {
+            this.oper = oper;
+            Nazwa = oper == null ? "" : oper.OPR_Imie + " " + oper.OPR_Nazwisko;
+        }
+
+        public bool MaId(int oprid) => oper != null && oper.OPR_ID == oprid;
+
+        public bool TenSamOperator(Wiersz inny)
+        {
+            if (oper == null || inny.oper == null) return oper == null && inny.oper == null;
+            return oper.OPR_ID == inny.oper.OPR_ID;
+        }
+    }
+
+    /// <summary>
+    /// The highlight is not compared, because the OpridWybrany setter announces it by itself.
+    /// </summary>
+    private sealed class RozniceWierszy : DiffUtil.Callback
+    {
+        private readonly List<Wiersz> stare;
+        private readonly List<Wiersz> nowe;
+
+        public RozniceWierszy(List<Wiersz> stare, List<Wiersz> nowe)
+        {
+            this.stare = stare;
+            this.nowe = nowe;
+        }
+
+        public override int OldListSize => stare.Count;
+
+        public override int NewListSize => nowe.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            => stare[oldItemPosition].TenSamOperator(nowe[newItemPosition]);
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            => stare[oldItemPosition].Nazwa == nowe[newItemPosition].Nazwa;
+    }
 }
 
 public class OperatorViewHolder : RecyclerView.ViewHolder
@@ -123,8 +236,9 @@
             {
                 try
                 {
-                    // AdapterPosition is NoPosition when the holder's item has been removed or is
-                    // awaiting layout; such clicks are dropped.
+                    // AdapterPosition is NoPosition when the holder's item has been removed; such
+                    // clicks are dropped. After any other update it already refers to the new
+                    // list, even before the next layout.
                     int position = AdapterPosition;
 
                     if (position != RecyclerView.NoPosition)
